When one control listens to several sockets, a meta-variable read on one socket can be released by another socket's reply. Reads that overlap, even on the same socket, also disturb each other: one returns early while the other times out with -2. Handlers cannot tell which socket a reply came from either.

A blocking read should finish only on a reply from the socket it was sent to, and overlapping reads should each get their own outcome. Handlers need a way to ask for the source socket. Handler signatures, error codes, the three-second limit and single-socket behaviour should stay as they are.

The trouble starts where a batch enters the queue. ExecuteProtocolCmd receives both the socket and its commands, but appends only the commands to m_QueueCmdBack. From then on nothing remembers who sent what. The worker swaps the lists, walks the front one and calls ProcessCmd with a bare command, so neither the dispatcher nor any On handler can tell two sockets apart.

PostGetMetaVariables suffers most from that, because it is the request that blocks. It puts a new AutoResetEvent into the single field m_waitUpdateAutoResetEvent, sends, and waits on that field. ProcessCmd runs the handler for any get-meta-variable reply while the field is non-null, then sets whatever handle the field holds. There is one slot for every caller and every socket.

Take two sockets, A and B. Thread one reads on A and is already waiting on its handle when thread two starts a read on B, which overwrites the field. A's reply arrives first: the handler runs, and the handle that gets set is thread two's. Thread two returns true although B has not answered, while thread one waits out its 3000 ms and returns false with error -2 although its reply has been handled.

It can get worse. When thread one times out it sets the field to null, which disarms any read still in progress, so a later reply from B is dropped by the null check. And because the wait is made through the field rather than through a local, a failed send or timeout in one caller just before another caller reaches WaitOne leaves that second caller dereferencing null.

So the source has to travel with the reply. I queue a small pair, QueuedCommand, holding the socket and the command, and both buffers become lists of that pair. The swap, the lock and the arrival order keep their present shape. ExecuteProtocolCmd builds the pairs with Select inside AddRange; System.Linq is a standard library, and a null batch still ends in an ArgumentNullException, as AddRange gives now.

To hand the socket to handlers, the obvious route is an extra parameter on the abstract methods. I reject it: VelnorioControlLabView overrides these handlers with the single-parameter signatures, including OnGetMetaVariablesFeedBack, and would stop compiling. A protected property, ReplySocket, gives subclasses the same information when they want it and costs nothing to those that do not.

ReplySocket is backed by a ThreadLocal rather than a plain field. The worker sets it before each ProcessCmd call and clears it after the batch. ProcessCmd can also be called directly from another thread, and with a plain field such a call would see the socket of whatever the worker happens to be dispatching. Per thread, it sees null, which honestly means the source is unknown.

For the reads, each call now creates its own MetaVariableWait, holding the socket and a handle, and adds it to a list under a dedicated lock before sending. On a reply, TakeMetaVariableWait removes the oldest wait for the reply's socket, the handler runs, and only then is that wait's handle set. The caller therefore still resumes with the handler's work done. In the example above, A's reply takes A's wait, so thread one returns true with whatever error value the helper set, and thread two stays blocked until B answers or its own 3000 ms run out.

I considered serialising reads instead, with one lock held for the whole call. It is shorter, but a silent socket would then hold up reads on every other socket for three seconds at a time, and it would still need the source to avoid being released by the wrong reply. A list of waits keeps sockets independent.

Which replies reach the handler is a separate question from who gets released, and I want to leave that rule alone for a single caller. Today a successful read leaves the field non-null, so later replies of this code are still dispatched, while a failed send or a timeout turns them off. The flag m_MetaVariableArmed keeps exactly that meaning: it goes true when a read is registered, survives success, and goes false on failure unless other reads are still waiting. A reply from B while only A is waiting is still handed to the handler, but releases nobody.

A reply with no known source, from a direct ProcessCmd call or a null Socket argument, takes the oldest wait of any socket. With one read outstanding that is what happens today. The cleanup sits in a finally block, because a wait left in the list after the helper throws would swallow the next reply meant for a real caller. I do not dispose the handles: the worker may take a wait and set it just after its caller has timed out, and a disposed handle would throw there.

Some limits remain. Replies on one socket are matched to reads by order, not content, so two threads that register and send on the same socket at nearly the same instant can be released in swapped order, and a reply arriving after its read timed out can satisfy the next read on that socket. The second weakness exists now as well. Matching by content would need knowledge of the reply type that I do not want to assume here.

Everything also rests on the socket raising its event with the same object that callers pass to PostGetMetaVariables. That is probably so, since the event's first argument is the socket itself, but it has to be checked in the implementations: if one passes something else, its reads would all end in -2. A read made from inside a handler still blocks the worker and ends in -2 too, so that remark in the method's description stays true.

Tests should use a small subclass with two fake sockets. The central case starts reads on A and B, delivers only A's reply, and checks that A's call returns true while B's gives -2. Others should pin two overlapping reads on one socket with two replies, a reply from B leaving a lone read on A blocked, and a reply after a timeout being dropped while one after a success still reaches the handler. A last one should check that ReplySocket names the right socket across a mixed batch and is null when ProcessCmd is called directly.

@@ -5,7 +5,8 @@
  * socket, which appends each batch to a back buffer under a lock and signals an auto-reset event.
  * The worker started by Start swaps the back and front buffers and runs ProcessCmd on each queued
  * command in arrival order, until Exit stops it. PostGetMetaVariables is the one blocking request:
- * it arms a shared wait handle, which ProcessCmd signals after the matching handler runs.
+ * it registers a wait for its socket, which ProcessCmd releases after the handler has run for a
+ * reply from that socket.
  */
 using SoltaDor.Core.Commom;
 using SoltaDor.Core.Inteface;
@@ -71,9 +72,9 @@
         public abstract void OnSendMsgToCTIBack(VelnorioCommandSendMsgToCTIFeed cmd);
 
         /// <summary>
-        /// Called only while m_waitUpdateAutoResetEvent is non-null, that is after
-        /// PostGetMetaVariables has armed it. Replies of this code that arrive before any such
-        /// request are dropped.
+        /// Called only while m_MetaVariableArmed is true, that is after PostGetMetaVariables has
+        /// armed it. Replies of this code that arrive before any such request are dropped. With
+        /// several sockets, ReplySocket tells which one these variables came from.
         /// </summary>
         public abstract void OnGetMetaVariablesFeedBack(VelnorioCommandGetMetaVariablesFeed cmd);
 
@@ -86,8 +87,8 @@
         #endregion
         /// <summary>
         /// Subscribes ExecuteProtocolCmd to the socket's event, so that socket's batches go into
-        /// this control's single queue. Several sockets can feed the same queue, and handlers are
-        /// not told which socket a reply came from. Calling this twice for one socket adds the
+        /// this control's single queue. Several sockets can feed the same queue, and a handler reads
+        /// ReplySocket to learn which one a reply came from. Calling this twice for one socket adds the
         /// handler twice, so each batch would be queued twice.
         /// </summary>
         public void ListenSocketRecv(IVelnorioSocket socket)
@@ -116,17 +117,44 @@
         /// Front buffer, used only by the worker and outside the lock: it is filled by the swap,
         /// enumerated, then cleared.
         /// </summary>
-        List<VelnorioCommand> m_QueueCmdFront = new List<VelnorioCommand>();
+        List<QueuedCommand> m_QueueCmdFront = new List<QueuedCommand>();
         /// <summary>
         /// Back buffer, filled by ExecuteProtocolCmd. It is appended to and swapped only under
         /// m_QueueLock.
         /// </summary>
-        List<VelnorioCommand> m_QueueCmdBack = new List<VelnorioCommand>();
+        List<QueuedCommand> m_QueueCmdBack = new List<QueuedCommand>();
         /// <summary>
         /// Guards the back-buffer append and the buffer swap, and nothing else. Handlers never run
         /// while it is held.
         /// </summary>
         object m_QueueLock = new object();
+        /// <summary>
+        /// One queued reply and the socket that delivered it.
+        /// </summary>
+        private class QueuedCommand
+        {
+            public readonly IVelnorioSocket Socket;
+            public readonly VelnorioCommand Cmd;
+
+            public QueuedCommand(IVelnorioSocket socket, VelnorioCommand cmd)
+            {
+                Socket = socket;
+                Cmd = cmd;
+            }
+        }
+        /// <summary>
+        /// Per thread, so a direct ProcessCmd call on another thread does not see the socket of the
+        /// reply the worker is dispatching at that moment.
+        /// </summary>
+        readonly ThreadLocal<IVelnorioSocket> m_ReplySocket = new ThreadLocal<IVelnorioSocket>();
+        /// <summary>
+        /// The socket that delivered the reply now being handled. It is meant to be read inside an
+        /// On handler, and is null when ProcessCmd was called directly from another thread.
+        /// </summary>
+        protected IVelnorioSocket ReplySocket
+        {
+            get { return m_ReplySocket.Value; }
+        }
 
         public VelnorioControl()
         {
@@ -183,10 +211,69 @@
         }
 
         /// <summary>
-        /// Shared between the caller of PostGetMetaVariables and the worker. A non-null value means
-        /// a meta-variable read is awaited, and ProcessCmd sets it after dispatching that reply.
-        /// </summary>
-        AutoResetEvent m_waitUpdateAutoResetEvent = null;
+        /// One blocked PostGetMetaVariables call: the socket it was sent to, and the handle that
+        /// ProcessCmd sets once a reply from that socket has been handled.
+        /// </summary>
+        private class MetaVariableWait
+        {
+            public readonly IVelnorioSocket Socket;
+            public readonly AutoResetEvent Answered = new AutoResetEvent(false);
+
+            public MetaVariableWait(IVelnorioSocket socket)
+            {
+                Socket = socket;
+            }
+        }
+        /// <summary>
+        /// Guards m_MetaVariableWaits and m_MetaVariableArmed. Neither a send nor a handler runs
+        /// while it is held.
+        /// </summary>
+        readonly object m_MetaVariableLock = new object();
+        /// <summary>
+        /// Reads still waiting for a reply, oldest first.
+        /// </summary>
+        readonly List<MetaVariableWait> m_MetaVariableWaits = new List<MetaVariableWait>();
+        /// <summary>
+        /// Whether get-meta-variable replies are dispatched at all. A read turns it on and success
+        /// leaves it on; a failed or timed out read turns it off unless others are still waiting.
+        /// </summary>
+        bool m_MetaVariableArmed = false;
+
+        /// <summary>
+        /// Returns false if the reply is to be dropped. Otherwise wait is the oldest read on the
+        /// source socket, already taken off the list, or null if that socket has none waiting. A
+        /// null source is unknown and takes the oldest read of any socket.
+        /// </summary>
+        private bool TakeMetaVariableWait(IVelnorioSocket source, out MetaVariableWait wait)
+        {
+            wait = null;
+            lock (m_MetaVariableLock)
+            {
+                if (!m_MetaVariableArmed) { return false; }
+                int index = m_MetaVariableWaits.FindIndex(w => source == null || ReferenceEquals(w.Socket, source));
+                if (index >= 0)
+                {
+                    wait = m_MetaVariableWaits[index];
+                    m_MetaVariableWaits.RemoveAt(index);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends one read. Removing a wait that ProcessCmd has already taken does nothing.
+        /// </summary>
+        private void EndMetaVariableWait(MetaVariableWait wait, bool isAnswered)
+        {
+            lock (m_MetaVariableLock)
+            {
+                m_MetaVariableWaits.Remove(wait);
+                if (!isAnswered)
+                {
+                    m_MetaVariableArmed = m_MetaVariableWaits.Count > 0;
+                }
+            }
+        }
         // 命令执行进程；
         private void ExecCmdThread()
         {
@@ -216,15 +303,17 @@
                 // up while handlers run.
                 lock (m_QueueLock)
                 {
-                    List<VelnorioCommand> tmp = m_QueueCmdBack;
+                    List<QueuedCommand> tmp = m_QueueCmdBack;
                     m_QueueCmdBack = m_QueueCmdFront; m_QueueCmdFront = tmp;//交换前后缓冲区
                 }
                 // Dispatched outside the lock in arrival order. New arrivals go into the other
                 // list, so this list is not changed while it is enumerated.
-                foreach (VelnorioCommand cmd in m_QueueCmdFront)
+                foreach (QueuedCommand item in m_QueueCmdFront)
                 {
-                    ProcessCmd(cmd);
+                    m_ReplySocket.Value = item.Socket;
+                    ProcessCmd(item.Cmd);
                 }
+                m_ReplySocket.Value = null;
                 // Emptied so the list can serve as the back buffer after the next swap without
                 // delivering these commands again.
                 m_QueueCmdFront.Clear();//处理完成后，清除前缓冲区数据
@@ -235,14 +324,15 @@
         /// <summary>
         /// Socket callback: appends the batch to the back buffer under the lock and signals the
         /// worker. It returns without waiting for dispatch, so handlers run later on the worker
-        /// thread, not on the socket's thread. A null Cmds makes AddRange throw. It is virtual, and
+        /// thread, not on the socket's thread. Each command is queued with Socket, which ReplySocket
+        /// reports during dispatch. A null Cmds makes Select throw. It is virtual, and
         /// an override that skips this base method keeps batches out of the queue.
         /// </summary>
         public virtual void ExecuteProtocolCmd(IVelnorioSocket Socket, List<VelnorioCommand> Cmds)
         {
             lock (m_QueueLock)
             {
-                m_QueueCmdBack.AddRange(Cmds);// 将socket包的数据放入缓冲区
+                m_QueueCmdBack.AddRange(Cmds.Select(cmd => new QueuedCommand(Socket, cmd)));// 将socket包的数据放入缓冲区
             }
             m_ExecEvent.Set();
         }
@@ -329,16 +419,16 @@
                 case VelnorioCommandCode.THIRD_PARTY_CMD_SCHEDULE_CONTINUE_FEED:
                     OnContinueChannelFeedBack(cmd as VelnorioCommandContinueChannelFeed); break;
                 case VelnorioCommandCode.THIRD_PARTY_CMD_GET_MV_VAULE_FEED_CODE:
-                    // Dropped unless PostGetMetaVariables has armed the handle. One example is a
-                    // reply that arrives after the 3 s timeout, when the field has been set back
-                    // to null.
-                    if (m_waitUpdateAutoResetEvent == null)
+                    // Dropped unless PostGetMetaVariables has armed dispatch. One example is a
+                    // reply that arrives after the 3 s timeout, when no other read is waiting.
+                    MetaVariableWait wait;
+                    if (!TakeMetaVariableWait(ReplySocket, out wait))
                         break;
                     OnGetMetaVariablesFeedBack(cmd as VelnorioCommandGetMetaVariablesFeed);
                     // Signaled only after the handler returns, so the waiting caller resumes with
-                    // the handler's work done. The ?. reads the field again, so nothing is
-                    // signaled if a timeout cleared it in between.
-                    m_waitUpdateAutoResetEvent?.Set();
+                    // the handler's work done. wait is null if no read on this reply's socket is
+                    // waiting, and then nobody is released.
+                    wait?.Answered.Set();
                     break;
                 case VelnorioCommandCode.THIRD_PARTY_SET_INTERVALTIME_LOGDATA_FEEDBACK:
                     OnSetIntervalTimeLogDataFeedBack(cmd as VelnorioCommandSetIntervalTimeLogDataFeed); break;
@@ -685,8 +775,8 @@
 
 
         /// <summary>
-        /// The only request here that blocks. It arms m_waitUpdateAutoResetEvent, sends, then waits
-        /// up to 3000 ms for ProcessCmd to dispatch a get-meta-variable reply and set the handle. A
+        /// The only request here that blocks. It registers a wait for socket, sends, then waits up
+        /// to 3000 ms for ProcessCmd to dispatch a get-meta-variable reply from that socket. A
         /// failed send gives false with error -3, and no reply in time gives false with error -2.
         /// Otherwise it returns true, with error as the helper set it and the reply already passed
         /// to OnGetMetaVariablesFeedBack. Called from inside an On handler, it would block the
@@ -695,33 +785,37 @@
         public bool PostGetMetaVariables(IVelnorioSocket socket, List<VelnorioCommandGetMetaVariablesFeed.MetaVariableInfo> metaVariableList, out int error)
         {
             error = 0;
-            // Armed before sending so that even a fast reply finds it non-null in ProcessCmd. One
-            // field holds the handle for all callers, so a second call made before the first
-            // returns replaces it.
-            m_waitUpdateAutoResetEvent = new AutoResetEvent(false);
-            bool result = SendPackHelper.PostGetMetaVariables(socket, metaVariableList, out error);
-            if (!result)
-            {
-                // Replaces the helper's error code with -3 and disarms the handle so a stray reply
-                // is not dispatched.
-                error = -3;
-                m_waitUpdateAutoResetEvent = null;
-                return false;
-            }
-            // Waits up to 3*1000 = 3000 ms and consumes the worker's Set, since the handle is
-            // auto-reset.
-            bool isOk = m_waitUpdateAutoResetEvent.WaitOne(3*1000);
-            if (!isOk)
-            {
-                // On timeout the handle is disarmed, so a reply that arrives later is dropped in
-                // ProcessCmd instead of reaching the handler.
-                error = -2;
-                m_waitUpdateAutoResetEvent = null;
-                return false;
-            }
-            // After success the handle stays armed, so later get-meta-variable replies keep being
-            // dispatched and each one sets it.
-            return result;
+            // Registered before sending so that even a fast reply finds the wait in ProcessCmd.
+            // Each call has a wait of its own, so overlapping calls do not replace one another's.
+            MetaVariableWait wait = new MetaVariableWait(socket);
+            lock (m_MetaVariableLock)
+            {
+                m_MetaVariableWaits.Add(wait);
+                m_MetaVariableArmed = true;
+            }
+            bool isAnswered = false;
+            try
+            {
+                if (!SendPackHelper.PostGetMetaVariables(socket, metaVariableList, out error))
+                {
+                    // Replaces the helper's error code with -3.
+                    error = -3;
+                    return false;
+                }
+                // Waits up to 3*1000 = 3000 ms.
+                isAnswered = wait.Answered.WaitOne(3*1000);
+                if (!isAnswered)
+                {
+                    error = -2;
+                }
+                return isAnswered;
+            }
+            finally
+            {
+                // Also runs if the helper throws, since a wait left behind would take the reply
+                // meant for a later read on this socket.
+                EndMetaVariableWait(wait, isAnswered);
+            }
         }
 
         /// <summary>
